Leaving keyboard entry on the setpoint dial is coded three times: in the Escape key handler, the Enter key handler and the second click on the gauge. Each copy restores the old value, resets the entry state and commits, each in a slightly different order. The three paths should share one definition of how entry ends, so they cannot drift apart. What Escape, Enter and a second click do must stay exactly as it is today.

Today the Escape case writes `dialValue` back to the indicator and calls `Unselect`, then clears `scratchPad` and `decInput` afterwards. The Enter case restores `dialValue` only when `scratchPad` is empty, clears `decInput` and `scratchPad` first, and then calls `Unselect`. The else branch of `gauge_Click` does the same conditional restore and calls `Unselect`, but never touches `decInput`. These are three hand-written versions of one rule: decide what the indicator should show, then let `Unselect` commit it. The Enter case even carries its own comment explaining that rule, and that comment belongs to the rule, not to one key.

I want one private method that takes a single flag saying whether a typed value may be kept. Escape passes false, so the old value is always put back. Enter and the click pass true, so the old value is put back only when nothing was typed. The method then clears `decInput` and calls `Unselect`. I considered making the restore unconditional and letting each caller decide before the call. That would leave the `scratchPad == ""` test duplicated in two places, which defeats the purpose. Folding the helper into `Unselect` is also wrong, because `Unselect` is the commit step and should not know about keys. The comment from the Enter case moves to the new method's summary, and the `gauge_Click` summary ("commits the same way Enter does") stays true as written.

The order of operations needs care. In the Escape path, `scratchPad = ""` after `Unselect` is redundant, because `Unselect` clears `scratchPad` as its last step. In the Enter path, clearing `scratchPad` before `Unselect` is harmless, because `Unselect` never reads it. The only visible difference is that the second click now also resets `decInput`, as Enter does. That field only affects how Backspace rebuilds the display during a later entry, so resetting it on every exit is the consistent choice.

Two examples. With a maximum of 2000, a committed value of 800 and "1500" typed, Escape today sets the indicator to 800 and commits 800. With the flag false it does the same. Enter commits 1500 both before and after, because `scratchPad` is non-empty and the indicator is left as it is. If the user clicks the gauge and immediately clicks again, `scratchPad` is empty, so 800 is put back and committed, again on both paths. ValueChanged still fires once per exit, through `Unselect` calling `updateDial` with a zero step.

A test should drive the three exits with typed and untyped entries and check the committed `Value`. It should also check that a typed 2500 against a maximum of 2000 still reverts to the pre-selection value, and that each exit raises ValueChanged exactly once.

@@ -211,10 +211,7 @@
                 switch ((int)e.KeyChar)
                 {
                     case 27:
-                        gauge.NumericIndicators[0].Value = (double)dialValue;
-                        Unselect();
-                        scratchPad = "";
-                        decInput = false;
+                        EndEntry(false);
                         break;
                     case int val when (val <= 57 && val >= 48):      // Show Keypad and add key
                         try
@@ -266,13 +263,7 @@
                         }
                         break;
                     case 13:
-                        // With nothing typed the old value is put back; otherwise Unselect commits
-                        // the typed value already on the indicator.
-                        if (scratchPad == "")
-                            gauge.NumericIndicators[0].Value = (double)dialValue;
-                        decInput = false;
-                        scratchPad = "";
-                        Unselect();
+                        EndEntry(true);
                         break;
                     default:
                         break;
@@ -302,10 +293,22 @@
             }
             else
             {
-                if (scratchPad == "")
-                    gauge.NumericIndicators[0].Value = (double)dialValue;
-                Unselect();
-            }
+                EndEntry(true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves keyboard entry. Escape passes false and always puts the committed value back;
+        /// Enter and a second click pass true, which keeps a typed value already on the
+        /// indicator and puts the old value back only when nothing was typed. Unselect then
+        /// commits whatever the indicator shows and clears scratchPad.
+        /// </summary>
+        private void EndEntry(bool keepTyped)
+        {
+            if (!keepTyped || scratchPad == "")
+                gauge.NumericIndicators[0].Value = (double)dialValue;
+            decInput = false;
+            Unselect();
         }
 
         /// <summary>
